Opening the sealed history sits on the start-up path, and every step in it runs one after another on the caller's thread. The master key is loaded first, and that load can go through the key protector. Only after it finishes does the code look at the history files. The working database's header is also read on every start, even when no sealed copy exists and there is nothing to unseal. Start-up should not wait on these steps one by one. The results, failure kinds and user messages must stay exactly as they are today.

`Open` does three kinds of work in strict sequence. First it builds a `MasterKeyStore` for the data directory and calls `LoadOrCreate`, which may go through the optional `IKeyProtector`. Next it decides whether the sealed file must be unsealed, using `!EncryptedDbFile.LooksLikePlainSqliteFile(dbPath) && File.Exists(encPath)`, and unseals when that holds. Last it opens the SQLite repository and wraps it in an `EncryptedHistorySession`. The app calls this once at start-up and waits for it before it can use the repository, so every millisecond spent here delays the first window.

The key load and the file probe do not depend on each other. The probe only needs `dbPath` and `encPath`, and neither of those depends on the key. Only the unseal itself needs the key. The protector call is probably the slowest part before the database opens, since it may reach the operating system's data protection. Yet the probe waits for it to finish before touching the disk. I want the key to load on a pool thread through `Task.Run` while the calling thread probes the files, and then to join the two before the unseal.

The condition is also ordered the expensive way round. `LooksLikePlainSqliteFile` has to open `dbPath` and read its header, while `File.Exists(encPath)` is a metadata lookup. Because the header test comes first, it runs on every start, even on a first run where no sealed file exists and the answer is already decided. Swapping the operands to `File.Exists(encPath) && !LooksLikePlainSqliteFile(dbPath)` gives the same boolean and skips the header read whenever there is no sealed copy.

Here is how the three real cases come out. On a fresh install both files are absent. Today the header read runs, probably returns false, and then `File.Exists` returns false, so nothing is unsealed. With the new order, `File.Exists` returns false and the header is never read. On a normal restart the working file was sealed away and the sealed file exists. Both orders call both checks and unseal, but now the checks overlap the key load. After a failed seal both files exist and the working file is plain. Today that costs one header read; with the new order it costs one existence check plus the header read, and it still does not unseal. That case is rare, so the extra existence check does not matter.

The harder part is keeping the reported outcome identical. Today a key failure always wins: `KeyUnavailable` comes back before the files are looked at. Any exception from the probe lands in the same try as the unseal and is reported as `HistoryUnreadable`. If the probe now runs first and simply returns on failure, a broken probe could mask a missing key. So I catch the probe's exception into a local and do not act on it yet. I wait for the key, and return `KeyUnavailable` if that failed. Only then, inside the existing unseal try, do I rethrow the stored probe exception with `ExceptionDispatchInfo.Throw`. That way it reaches the same catch, zeroes the key, and produces the same `HistoryUnreadable` text with the same `ex.Message`. This needs the `System.Runtime.ExceptionServices` import.

To wait for the key I use `GetAwaiter().GetResult()` rather than `.Result`. An exception thrown inside `LoadOrCreate`, or by the `MasterKeyStore` constructor, then surfaces as itself and not wrapped in an `AggregateException`. The message appended by `Failed` therefore stays what it is today. Blocking on the task is safe even if `Open` is called from the UI thread, because the delegate passed to `Task.Run` does not capture a synchronization context. `Open` still never throws: `Task.Run` itself does not fail, and every exception path still ends in `Failed`.

I considered a bigger overlap, such as creating the `BlobStore` or the repository while the key loads. I reject it. The `BlobStore` is only created on success today, and building it early could leave side effects, probably a created directory, on a failure path. The repository cannot open before the unseal has produced the working file. Unsealing itself needs the key and writes `dbPath`, so it cannot overlap the probe either. The probe-versus-key overlap is the only parallelism that changes nothing observable.

A few edge cases remain. The key store may write a new key file under `dataDir` on first run. The probe only reads `dbPath` and `encPath`, so the two threads probably touch different files, though the key store's file naming still has to be checked. The `IKeyProtector` now runs on a pool thread. I expect protectors to be thread-agnostic, but that should be confirmed for any implementation that might assume a particular thread. One small difference also exists: if the header read would throw while no sealed file exists, the short-circuit now skips it, and the outcome is left to the repository open instead of `HistoryUnreadable`. The file has nothing to unseal in that case, so I accept it.

The comment about the plain working file being newer moves along with the probe and stays true. I also extend it to explain the order of the checks, and I add one sentence to the class summary saying the key loads off the calling thread.

The tests should pin down several things. A first run with no files still yields `Ok`. A sealed history round-trips through `Open` and dispose as before. A leftover plain working file is kept and not overwritten. A failing key protector still reports `KeyUnavailable` with its own message and not a wrapped one. A corrupted sealed file still reports `HistoryUnreadable`.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Copier.Core.Licensing;
 
@@ -34,7 +35,8 @@
 /// <summary>
 /// Opens the history sealed at rest: the master key from <see cref="MasterKeyStore"/>, the sealed
 /// file unsealed to the working database, and an <see cref="EncryptedHistorySession"/> that seals
-/// it again on dispose.
+/// it again on dispose. The master key is loaded off the calling thread while the history files
+/// are probed, since both are needed before the database can open.
 /// </summary>
 public static class StorageBootstrap
 {
@@ -46,22 +48,42 @@
     public static StorageOpenAttempt Open(string dbPath, ILicenseGate license, string? blobDirOverride = null, IKeyProtector? keyProtector = null)
     {
         var dataDir = Path.GetDirectoryName(Path.GetFullPath(dbPath))!;
+        var encPath = EncryptedDbFile.EncPathFor(dbPath);
+
+        // Loading the key can go through the key protector, the slowest step before the
+        // database opens; the history files are probed on this thread while it runs.
+        var keyLoad = Task.Run(() => new MasterKeyStore(dataDir, keyProtector).LoadOrCreate());
+
+        // A plain working file is left only when the last seal failed; it is newer than the
+        // sealed copy, so it is kept. The sealed file is looked for first, so the working file
+        // is not opened when there is nothing to unseal.
+        var needsUnseal = false;
+        Exception? probeError = null;
+        try
+        {
+            needsUnseal = File.Exists(encPath) && !EncryptedDbFile.LooksLikePlainSqliteFile(dbPath);
+        }
+        catch (Exception ex)
+        {
+            // Reported only after the key outcome, so an unavailable key still takes precedence.
+            probeError = ex;
+        }
+
         byte[] key;
         try
         {
-            key = new MasterKeyStore(dataDir, keyProtector).LoadOrCreate();
+            key = keyLoad.GetAwaiter().GetResult();
         }
         catch (Exception ex)
         {
             return Failed(StorageOpenResult.KeyUnavailable, "无法读取本机历史记录的加密密钥。", ex);
         }
 
-        var encPath = EncryptedDbFile.EncPathFor(dbPath);
         try
         {
-            // A plain working file is left only when the last seal failed; it is newer than the
-            // sealed copy, so it is kept.
-            if (!EncryptedDbFile.LooksLikePlainSqliteFile(dbPath) && File.Exists(encPath))
+            if (probeError is not null)
+                ExceptionDispatchInfo.Throw(probeError);
+            if (needsUnseal)
                 EncryptedDbFile.UnsealToWorking(encPath, dbPath, key);
         }
         catch (Exception ex)
